After the plate puzzle is solved, coming back to it does not show the solution. The buttons are locked once the puzzle is cleared, but nothing restores the solved pattern when the layout opens. The player can face a board that looks unsolved and cannot be changed. On entry, the board should show the solved pattern if the puzzle is cleared, and the current toggles otherwise.

When the layout becomes active, `OnActiveLayout` registers the click handlers and then calls `ChangeImagesByFlag`, whose body is empty. So the button sprites are whatever the scene objects already carry, and `squareButton` and `circleButton` hold whatever the component holds. Those arrays are instance fields that start as all false. Once `R3_PlateQuestClear` is set, the square and circle handlers refuse to call the toggle methods. If the layout object is probably rebuilt when the room is revisited, a cleared puzzle then shows a board with nothing pressed. The player cannot press anything to fix it, and OK just leaves. The comment promising that "the solved pattern cannot be changed" describes a pattern that is never shown.

The fix belongs in `ChangeImagesByFlag`, which is evidently the intended hook: it runs once on entry and is named for syncing images with flags. When the clear flag is set, I load the solved state into the arrays. That state is square 3 and circle 1 on and everything else off, exactly what `ClearJudge_PlateQuest` accepts. Then, in every case, I draw all eight sprites from the arrays, black for true and white for false. Drawing from the arrays also covers the uncleared case. If the component survives between visits, the sprites keep matching the toggles the player left, and if it is fresh, everything is drawn white.

I considered calling `SetImage_Button` for the uncleared case. But that wipes any toggles in progress, which is a behaviour change nobody asked for. Entry should reflect state, not reset it. I also considered moving the answer into shared arrays so the judge and the restore use one definition. That would mean reshaping the judge condition as well, and the fix does not need it. I keep the pattern written once in the restore loop, with a comment pointing at the judge so the two stay in step.

The field summary says the arrays start as all false because they are instance fields. That is no longer the whole truth, since a cleared puzzle overwrites them on entry, so the summary has to mention it. Index 0 stays untouched because both loops run from 1 to 4. The sprite names follow the existing pattern: "SquareBlack" or "SquareWhite" plus the number, and the same for circles, so no new assets are involved.

Take a fresh visit after clearing. Today every array slot is false and no sprite is assigned, so the board shows no pressed buttons. With the change, `squareButton[3]` and `circleButton[1]` become true, and "SquareBlack3" and "CircleBlack1" are shown next to white sprites for the other six. For an uncleared visit where the player had turned on square 2, today the sprite stays as the toggle set it. With the change it is redrawn as "SquareBlack2", so the result is the same. A test should enter the layout with the flag set and check both the arrays and the two black sprites.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// These have size 5 but only indexes 1 to 4 are used, matching the objects SquareButton1 to
-    /// SquareButton4; index 0 is never read. Being instance fields, they start as all false.
+    /// SquareButton4; index 0 is never read. Being instance fields, they start as all false, but
+    /// once the puzzle is cleared ChangeImagesByFlag sets them to the solved pattern on entry.
     /// </summary>
     bool[] squareButton = new bool[5];
     bool[] circleButton = new bool[5];
@@ -80,7 +81,23 @@
 
     void ChangeImagesByFlag()
     {
+        if (UserData.flags["R3_PlateQuestClear"])
+        {
+            // Restore the solved pattern (the one ClearJudge_PlateQuest accepts): square 3 and
+            // circle 1 on, every other button off.
+            for (int i = 1; i <= 4; i++)
+            {
+                squareButton[i] = (i == 3);
+                circleButton[i] = (i == 1);
+            }
+        }
 
+        // Draw every button from its toggle state, black when on and white when off.
+        for (int i = 1; i <= 4; i++)
+        {
+            roomGO["SquareButton" + i].GetComponent<SpriteRenderer>().sprite = roomSpriteManager.GetSprite((squareButton[i] ? "SquareBlack" : "SquareWhite") + i);
+            roomGO["CircleButton" + i].GetComponent<SpriteRenderer>().sprite = roomSpriteManager.GetSprite((circleButton[i] ? "CircleBlack" : "CircleWhite") + i);
+        }
     }
 
     /// <summary>
